There is no way to forget the account of a single partition of a central. The only removal today wipes every partition of the central, and it only runs inside a caller's transaction. Writing an empty or shorter account does not work either, because anything that is not exactly four characters is rejected. So when a central stops using one partition, its old account stays stored. It keeps showing up in the partition map and in lookups by account. We need to remove one partition's account while the central's other partitions stay untouched.

Today the class can write an account for a central and partition pair, read a central's partition-to-account map, and find every central and partition that uses a given account. It can remove only through DeleteContas. That method deletes every ContaCentral row of a central, must be given the caller's SQLiteTransaction, and has no catch. It suits tearing down a whole central, and the central controller calls it that way, but it is the wrong tool when only one partition goes away.

UpdateConta cannot serve as a way to clear an entry either. It returns false before touching the database when the account length is not four. An empty string is refused, and any four-character value written as a placeholder is still a real account. GetIdCentral would return it as an owner of that code. A stale partition therefore stays in what GetContas returns, and any code comparing stored accounts against what a central reports keeps seeing it.

Take a central with id 7 whose rows are partition 1 with "1234" and partition 2 with "5678". Now the only way to get rid of partition 2 is DeleteContas(7, transaction). Afterwards GetContas(7) gives an empty dictionary, and partition 1 has to be written back with UpdateConta. With the new method, deleting partition 2 of central 7 leaves GetContas(7) returning a map with 1 → "1234". GetIdCentral("5678") no longer lists central 7.

I will add a DeleteConta method taking the numeric central id and the partition as a uint, the same type UpdateConta takes for it. It issues a DELETE on ContaCentral filtered by both idCentral and particao. It follows UpdateConta closely. It returns false without running anything when the id is negative, turns an SQLiteException into false, and returns true once the statement has run. True means "ran", not "a row was removed", which is the same contract UpdateConta documents. Deleting a partition that was never stored is therefore harmless and yields true. I considered returning whether ExecuteNonQuery affected a row. I prefer that the two single-row writers mean the same thing by their bool, and I will say so in the summary. A second overload takes a CentralObject and resolves it through CentralController.GetIdCentral, returning false with no delete for an unknown uuid. This mirrors the UpdateConta overload.

I am not reusing DeleteContas with an extra optional partition argument. That method is built for a transactional teardown and lets failures propagate so the caller can roll back. A single-partition removal is a standalone write like UpdateConta, so it should behave like one: no transaction parameter and a bool result. Keeping the two apart also leaves the existing DeleteContas call in the central controller exactly as it is.

The new method takes no lock, like the other write and delete methods. The comment on contaLock already says only the two read methods are serialized, so that comment stays true. The file header says SQLite failures come back as false or null except in DeleteContas. That also stays true, since the new method catches SQLiteException. I will widen the header's sentence about writers to mention dropping one partition's account. I will also start the DeleteContas summary by saying it removes every partition, so the two names are not confused.

One edge case is the binding of the partition. The value goes through AddWithValue as a uint, exactly as UpdateConta binds it when writing, so the stored and compared values have the same form. A negative central id never reaches the database. An unknown uuid is caught by the resolver overload before any SQL runs.

A test should write two partitions for one central, delete one, and check that GetContas returns only the other. It should check that GetIdCentral on the removed account returns an empty array. It should confirm that deleting a missing partition returns true and changes nothing, and that a negative id or an unresolvable central returns false without touching the table.

@@ -1,7 +1,8 @@
 /*
  * Stores and looks up the four-character account code that each central and partition pair
- * carries, kept in the ContaCentral table on the shared connection from DatabaseAccess. Writers
- * take a numeric central id or resolve a CentralObject through CentralController.GetIdCentral.
+ * carries, kept in the ContaCentral table on the shared connection from DatabaseAccess. Writers,
+ * including the one that drops the account of a single partition, take a numeric central id or
+ * resolve a CentralObject through CentralController.GetIdCentral.
  * Readers go either from a central to its partition-to-account map or from an account back to
  * every central and partition that use it. Except in DeleteContas, SQLite failures come back as
  * false or null rather than as exceptions.
@@ -70,6 +71,48 @@
         }
 
         /// <summary>
+        /// Removes the account of one partition of a central and leaves its other partitions alone.
+        /// Returns false without touching the database when the id is negative; true means the
+        /// statement ran, not that a row was removed. Unlike DeleteContas it takes no transaction
+        /// and turns an SQLite failure into false.
+        /// </summary>
+        public static bool DeleteConta(int idCentral, uint particao)
+        {
+            try
+            {
+                if (idCentral < 0)
+                    return false;
+
+                using (var commandConta = DatabaseAccess.GetInstance().GetConnection().CreateCommand())
+                {
+                    commandConta.CommandText = "DELETE FROM ContaCentral WHERE idCentral = @idCentral AND particao = @particao";
+
+                    commandConta.Parameters.AddWithValue("@idCentral", idCentral);
+                    commandConta.Parameters.AddWithValue("@particao", particao);
+
+                    commandConta.ExecuteNonQuery();
+                    return true;
+                }
+            }
+            catch (SQLiteException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A central whose uuid resolves to a negative id is taken as unknown and yields false with
+        /// no delete.
+        /// </summary>
+        public static bool DeleteConta(CentralObject central, uint particao)
+        {
+            var id = CentralController.GetIdCentral(central.Uuid);
+            if (id < 0) return false;
+            return DeleteConta(id, particao);
+        }
+
+        /// <summary>
+        /// Removes the accounts of every partition of the central.
         /// Runs inside the caller's transaction and has no catch, so a failure propagates and the
         /// caller decides whether to roll back; no lock is taken.
         /// </summary>
